Loading a staged inspection row from a data reader only works when every integer column arrives as exactly an int. A smallint, bigint or whole-valued decimal column makes the load fail even when the number would fit, and the error does not say which column caused it.

Integer columns should load from any of the usual whole-number widths when the value fits an int exactly. Nothing may be rounded or wrapped. A value that cannot be taken, including a null stage ID, should fail with an InvalidCastException naming the column. String and date columns stay as they are.

The reader constructor fills each integer property with a direct cast on the boxed value that comes back from the reader, after DeDBNull has turned a database null into a C# null. For a boxed value such a cast is an unboxing, and unboxing to int? accepts a boxed int or null and nothing else. The constructor's own summary admits this: an int column suits the cast, while a smallint or bigint column throws InvalidCastException.

That strictness has nothing to do with the data. A boxed short holding 42 is a perfectly good partner ID, yet it is refused because of its box. This class holds staging data, where column widths are probably chosen for the feed and not for this class, so tying the load to one exact width makes it brittle for no benefit. Widening a key column to bigint would stop every row from loading, even while all the values are still small.

The second half of the problem is diagnosis. Eight integer columns are read in a single constructor, and the runtime's message for a failed unboxing speaks of types, not of columns. Whoever sees it has to compare the table with the constructor to find the culprit. Since the column name is at hand at the moment of reading, the error should carry it.

I want one place that reads an integer column by name, and the eight assignments should go through it. It still uses the reader's indexer and DeDBNull, so a missing column fails in the same way as now and a database null still becomes a null property. After that it looks at the runtime type of the value and takes byte, short, int, long and decimal. Decimal belongs in the set because a numeric column with no fraction digits is a common way to store a key, and it reaches .NET as a decimal.

The tempting shortcut is Convert.ToInt32 on whatever arrives. I reject it because it is too generous. It parses strings, turns a boolean into 0 or 1, and rounds a decimal, so 12.5 quietly becomes 12. A wrong ID that loads without complaint is worse than a load that fails. It also raises OverflowException or FormatException in some cases, where today a mismatch always gives InvalidCastException. Switching to the reader's typed getters would not help either, because those are generally just as strict about the column type.

So I convert the accepted types to decimal, which represents every long exactly, and check two things before narrowing: that the number equals its truncation, and that it lies between int.MinValue and int.MaxValue. One check then covers all five types, and the final cast to int cannot lose anything. The cost per column is a type lookup and a decimal comparison, which is small beside reading the row at all.

Take fdEDIPartnerID arriving as a boxed short 42. Under the present cast, unboxing a short as int? throws InvalidCastException and no object is built. Under the new reading, the short is an accepted type, 42 equals its truncation and lies within range, and the property becomes 42. A boxed int 42 gives 42 both before and after, so rows that load now keep their values.

Take fdDamageID arriving as a boxed long 3000000000. Today it throws because of the type, without looking at the value. Afterwards it still throws InvalidCastException, but because the number is above int.MaxValue, and the message names fdDamageID and shows the value. A decimal 12.0 loads as 12, whereas 12.5 is refused the same way. A string "42" in an integer column is still refused as well, now with the column and its runtime type in the message.

The stage ID needs its own treatment because its property is a plain int. At present a null there is unboxed straight to int, which throws NullReferenceException, an odd thing to meet when the real fault is a row without a key. I keep the refusal, since an ID of 0 would be invented data, but raise InvalidCastException stating that the column is null and a value is required. This is the one case where the exception type changes, and code that catches NullReferenceException around this constructor would notice. I think that is unlikely, though callers are worth checking for it.

I deliberately leave the string and date columns alone. A string column has no width problem, and the date properties raise different questions, such as what to do with an offset, that deserve their own decision. The constructor therefore still mixes direct casts with the new reading, and the comments have to say so. The header claims that every column is cast after DeDBNull, the constructor summary says a smallint column throws, and the remark above the ID assignment explains the old unboxing. All three become wrong and need rewording along with the code.

The property names and types stay the same, and so do both constructor signatures, so code that builds or reads these objects compiles unchanged. The new reading methods can be private, since only this constructor has a use for them.

Tests can build a DataTable with every named column, take its DbDataReader, advance to the row and construct the object. They should pin that byte, short, int, long and whole decimal values all give the same property value, that int.MinValue and int.MaxValue load from a long column while one beyond either end is refused, and that 12.5 is refused and not rounded. They should also check that a null in a nullable integer column gives null, that a null stage ID throws InvalidCastException, and that each such message contains the column name. One case with a mismatched date column would confirm that the untouched casts remain strict.

@@ -1,8 +1,10 @@
 /*
  * Holds one staged damage prevention inspection row, copied column by column from an open data
  * reader. The reader constructor reads each column by name and passes it through DeDBNull, so
- * database nulls become C# nulls before the cast to each property's type. The parameterless
- * constructor leaves all properties at their defaults for callers that set them directly.
+ * database nulls become C# nulls. String and date columns are then cast to the property's type,
+ * while integer columns are accepted in any whole-number width whose value fits an int. The
+ * parameterless constructor leaves all properties at their defaults for callers that set them
+ * directly.
  */
 using System;
 using System.Data.Common;
@@ -63,22 +65,65 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads a nullable integer column by name. The runtime type of the value depends on the
+        /// column's width, so tinyint, smallint, int, bigint and decimal values are all taken when
+        /// they fit an int exactly. Anything else throws InvalidCastException naming the column.
+        /// </summary>
+        private int? ReadInt(DbDataReader reader, string column)
+        {
+            object value = DeDBNull(reader[column]);
+            if (value == null)
+                return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // Convert.ToInt32 would round a fraction away, so check before narrowing.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                        return (int)number;
+
+                    throw new InvalidCastException("Column " + column + " holds " + number + ", which does not fit an int exactly.");
+                default:
+                    throw new InvalidCastException("Column " + column + " has type " + value.GetType().Name + ", which cannot be read as an int.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column that must have a value. A null throws InvalidCastException
+        /// naming the column instead of giving 0.
+        /// </summary>
+        private int ReadRequiredInt(DbDataReader reader, string column)
+        {
+            int? value = ReadInt(reader, column);
+            if (!value.HasValue)
+                throw new InvalidCastException("Column " + column + " is null, but a value is required.");
+
+            return value.Value;
+        }
+
         public DamagePreventionInspectionStage()
         {
         }
 
         /// <summary>
         /// The reader must already be on a row, and every named column must be present, or the
-        /// indexer throws. Each cast unboxes, so a column's runtime type must match exactly. An int
-        /// column suits (int?), but a smallint or bigint column would throw InvalidCastException.
+        /// indexer throws. Integer columns go through ReadInt, so their width may vary as long as
+        /// the value fits an int. String and date columns are cast directly, so their runtime type
+        /// must match exactly or the cast throws InvalidCastException.
         /// </summary>
         public DamagePreventionInspectionStage(DbDataReader reader)
         {
-            // This is the only cast to a non-nullable int. A null ID column becomes null after
-            // DeDBNull, and unboxing that null throws instead of giving 0.
-            fdDamagePreventionInspectionStageID = (int) DeDBNull(reader["fdDamagePreventionInspectionStageID"]);
-            fdEDIPartnerID = (int?)DeDBNull(reader["fdEDIPartnerID"]);
-            fdDamageID = (int?)DeDBNull(reader["fdDamageID"]);
+            // This is the only non-nullable property. A row without an ID is refused instead of
+            // being loaded with 0.
+            fdDamagePreventionInspectionStageID = ReadRequiredInt(reader, "fdDamagePreventionInspectionStageID");
+            fdEDIPartnerID = ReadInt(reader, "fdEDIPartnerID");
+            fdDamageID = ReadInt(reader, "fdDamageID");
             fdVIN = (string)DeDBNull(reader["fdVIN"]);
             fdSurveyType = (string)DeDBNull(reader["fdSurveyType"]);
             fdArea = (string)DeDBNull(reader["fdArea"]);
@@ -98,18 +143,18 @@
             fdUnitPosition = (string)DeDBNull(reader["fdUnitPosition"]);
             fdVesselCode = (string)DeDBNull(reader["fdVesselCode"]);
             fdManufacturerCode = (string)DeDBNull(reader["fdManufacturerCode"]);
-            fdEDIBatchID = (int?)DeDBNull(reader["fdEDIBatchID"]);
+            fdEDIBatchID = ReadInt(reader, "fdEDIBatchID");
             fdDealerCode = (string)DeDBNull(reader["fdDealerCode"]);
             fdBayLocation = (string)DeDBNull(reader["fdBayLocation"]);
             fdClaimType = (string)DeDBNull(reader["fdClaimType"]);
             fdLocationEDI = (string)DeDBNull(reader["fdLocationEDI"]);
-            fdLocationID = (int?)DeDBNull(reader["fdLocationID"]);
+            fdLocationID = ReadInt(reader, "fdLocationID");
             fdDmgComments = (string)DeDBNull(reader["fdDmgComments"]);
-            fdCarrierID = (int?)DeDBNull(reader["fdCarrierID"]);
+            fdCarrierID = ReadInt(reader, "fdCarrierID");
             fdCarrierEDI = (string)DeDBNull(reader["fdCarrierEDI"]);
-            fdDamagePreventionRoutingMatrixID = (int?)DeDBNull(reader["fdDamagePreventionRoutingMatrixID"]);
+            fdDamagePreventionRoutingMatrixID = ReadInt(reader, "fdDamagePreventionRoutingMatrixID");
             fdCreateDate = (DateTime?)DeDBNull(reader["fdCreateDate"]);
-            fdCompanyID = (int?)DeDBNull(reader["fdCompanyID"]);
+            fdCompanyID = ReadInt(reader, "fdCompanyID");
         }
     }
 }
